A pet upgrade or summon row that needs fewer than four materials cannot leave the spare material cells blank: loading it throws a format error and the row is lost. A material slot whose cells are all blank should load as an empty slot, with zeros. A partly filled slot should still fail, so real data mistakes stay visible. Rows that load today must give the same values.

Both setData methods convert every material cell unconditionally with Convert.ToInt32. That call returns 0 for a null string but throws FormatException for an empty or whitespace one. So a row can only express "no material here" by spelling out a number in every cell of the slot. The upgrade popup already treats an ItemID of 0 or less as a slot to pass over, so the idea of an unused slot exists in the program; the parser just does not accept the most natural way of writing it.

Take an upgrade row with cells 7, 3, 1001, 5, 1002, 2, then four blanks, then 5000. Today ItemID[0] and ItemID[1] are filled, then data[6] is an empty string and the conversion throws, so Gold at column 10 is never read. With the new reading, the first two slots hold 1001 with 5 and 1002 with 2, the last two hold 0 with 0, and Gold becomes 5000. The summon row has the same weakness, only with three cells per slot instead of two.

I decide blankness per slot, not per cell. Turning any blank cell into 0 would be simpler, but it would let a material with an ID and a forgotten count load as a requirement of zero, which is worse than a loud failure. For instance, a summon slot with cells 1002, blank, 1 throws today and still throws afterwards, because the joined cells are not blank. The same goes for a blank ID next to a count. ID, Grade, PetItemID and Gold are not optional, so their conversions stay strict.

Joining the cells before trimming matters for one detail: a null cell concatenates as an empty string, so it does not cause a null reference where the present conversion quietly gives 0. I write zeros explicitly for an unused slot instead of skipping it, since setData can be called again on the same object and old requirements must not survive. Because the slot layout is regular, 2 + 2k for upgrades and 2 + 3k for summons, a loop over ItemID.Length expresses the rule once per method and keeps the column positions. A row that is too short still fails with an index error; only blank cells become acceptable, not missing ones.

A test should pin down a fully filled row of each type giving the same values as now, a row with blank trailing slots, a blank slot in the middle, cells holding only spaces, and a partly filled slot still throwing FormatException. It should also reuse one object, loading a full row and then one with blanks. The summon popup reads ItemID, ItemNum and ItemInfo per slot and probably handles an ID of 0 like the upgrade popup does, but that still has to be checked before designers rely on blanks there.

@@ -67,14 +67,14 @@
 		Grade	= Convert.ToInt32(data[1]);
 		// Item requirements interleave as ID then count, so slot k reads columns 2 + 2k and 3 +
 		// 2k; slot 3 uses 8 and 9 and Gold follows at 10.
-		ItemID[0]	= Convert.ToInt32(data[2]);
-		ItemNum[0]	= Convert.ToInt32(data[3]);
-		ItemID[1]	= Convert.ToInt32(data[4]);
-		ItemNum[1]	= Convert.ToInt32(data[5]);
-		ItemID[2]	= Convert.ToInt32(data[6]);
-		ItemNum[2]	= Convert.ToInt32(data[7]);
-		ItemID[3]	= Convert.ToInt32(data[8]);
-		ItemNum[3]	= Convert.ToInt32(data[9]);
+		for (int k = 0; k < ItemID.Length; k++)
+		{
+			int col = 2 + 2 * k;
+			// A slot is unused only when all its cells are blank; a half-filled one still throws.
+			bool unused = (data[col] + data[col + 1]).Trim().Length == 0;
+			ItemID[k]	= unused ? 0 : Convert.ToInt32(data[col]);
+			ItemNum[k]	= unused ? 0 : Convert.ToInt32(data[col + 1]);
+		}
 		Gold	= Convert.ToInt32(data[10]);
 		return this;
 	}
@@ -98,18 +98,15 @@
 		PetItemID = Convert.ToInt32(data[1]);
 		// Requirements come in triples of ID, count and info, so slot k reads columns 2 + 3k to 4
 		// + 3k; slot 3 ends at column 13.
-		ItemID[0] = Convert.ToInt32(data[2]);
-		ItemNum[0] = Convert.ToInt32(data[3]);
-		ItemInfo[0] = Convert.ToInt32(data[4]);
-		ItemID[1] = Convert.ToInt32(data[5]);
-		ItemNum[1] = Convert.ToInt32(data[6]);
-		ItemInfo[1] = Convert.ToInt32(data[7]);
-		ItemID[2] = Convert.ToInt32(data[8]);
-		ItemNum[2] = Convert.ToInt32(data[9]);
-		ItemInfo[2] = Convert.ToInt32(data[10]);
-		ItemID[3] = Convert.ToInt32(data[11]);
-		ItemNum[3] = Convert.ToInt32(data[12]);
-		ItemInfo[3] = Convert.ToInt32(data[13]);
+		for (int k = 0; k < ItemID.Length; k++)
+		{
+			int col = 2 + 3 * k;
+			// A slot is unused only when all its cells are blank; a half-filled one still throws.
+			bool unused = (data[col] + data[col + 1] + data[col + 2]).Trim().Length == 0;
+			ItemID[k] = unused ? 0 : Convert.ToInt32(data[col]);
+			ItemNum[k] = unused ? 0 : Convert.ToInt32(data[col + 1]);
+			ItemInfo[k] = unused ? 0 : Convert.ToInt32(data[col + 2]);
+		}
 
 		return this;
 	}
